The forge's "obtainable modifiers" panel tells the player which item group a modifier applies to only for a mythic item at forge level 0. There, block chance is marked for shields, chance to bleed for melee weapons and range increase for ranged weapons. The same stats can show up in the other two lists: an already forged item's own modifiers, and the biome's generic options. In those lists they appear as bare names, so the player cannot tell that a listed modifier may not apply to the item on the anvil. The panel should mark these stats the same way in every list.

CreateInfoText builds one of three lists. For a mythic item at forgeLevel 0 it asks ItemHelpers for the biome's mythic options with values. It formats each entry from the stat key plus "Forge", then adds a parenthesised note for three keys. blockChance gets the localized "shields" label, chanceToBleed gets "melee weapons" and rangeIncrease gets "ranged weapons". For an item with forgeLevel above 0 it lists the keys of item.statModifiers. Otherwise it lists ItemHelpers.statModifierOptionsForBiome[biome]. In both of those branches each line is only the localized name from the "Classes and Stats" table. No group note is added there.

So the knowledge that these three stats apply only to one kind of item lives inline in the mythic loop alone. That is the gap. If a biome's generic option list contains blockChance, or a forged item already carries rangeIncrease, the player sees the bare stat name. A modifier that only works on shields then looks as if it works on a sword, and the panel is silent about it in exactly the cases where it matters. The generic biome lists and item.statModifiers are probably filled from the same pool of stat keys as the mythic options, so these keys can plausibly appear there. Even if one biome never offers them today, the panel should not depend on that.

The fix I want is to move the key-to-group mapping out of the mythic loop into one private helper, AppendStatGroupNote. It takes the text already built for an entry and the stat key. For the three restricted keys it returns the text followed by " (" + the localized group label + ")". For every other key it returns the text unchanged. I pass the text in and get it back, instead of returning a bare note, so there is no "no note" value to handle. The branches simply wrap whatever they already produce.

I considered copying the three if/else checks into the other two loops. That would put the same mapping in three places, and the next restricted stat would need three matching edits. I also considered a dictionary from stat key to group label. That would be compact, but the existing code is written as plain if/else comparisons, and a helper that keeps that shape reads like the rest of the class. The helper also keeps the exact strings the mythic branch already uses: the "Items" table and the keys "shields", "melee weapons" and "ranged weapons".

In the mythic branch, the three-way check after string.Format becomes a single call to the helper with forgeStatString and stat.Key. Its output is character for character the same as today: the formatted forge text, a space, and the label in parentheses, only for those three keys. The comment that said these three stats get a note moves to the helper and now says the note is added in every list.

In the forged branch and the generic branch, the line that appends the localized stat name now passes that name and neededStats[i] through the helper. The loops, the newline-before-every-entry-but-the-first logic, the grey headers and the early returns on empty lists all stay as they are. The branch comments said the entries were listed "by name only". That becomes false, so those comments now say the names carry the group note where one applies. The summary comment at the top of the file gains a sentence saying the note appears in every list.

As an example, take the generic branch with a biome whose option list is blockChance then maxHP. Today the body under the header is two lines: the localized blockChance name, a newline, and the localized maxHP name. With the helper, the first line becomes the localized blockChance name followed by " (" plus the localized "shields" label and ")". The maxHP line is unchanged because it is not one of the three keys. For a mythic item at forge level 0 with options blockChance 5 and chanceToBleed 10, the output is the same before and after. The blockChanceForge text is filled with 5 and gets the shields note, and the chanceToBleedForge text is filled with 10 and gets the melee weapons note.

Edge cases are few. An empty list still returns before anything is written, and artifacts still return at the top, so the panel is not activated in those cases. A key with no entry in the localization table is handled however GetLocalizedString handles it today. The helper only appends after that text and does not inspect it. Keys are compared exactly as before, case-sensitive, so "BlockChance" would not get a note, just as it would not in the mythic branch now.

Callers are unaffected. ForgeManager calls CreateInfoText with the current biome and the anvil item, and the forge scene builds the panel as a component. Neither the method's signature nor its public field changes, and the helper is private. The only visible difference is the extra parenthesised note on restricted stats in the forged and generic lists.

A test should run each branch with a list that mixes restricted and unrestricted keys and check infoText.text. In the generic and forged branches, only blockChance, chanceToBleed and rangeIncrease should gain their respective notes, and other entries should match today's text. The mythic branch output should stay identical to the current output for the same input. A case with an empty generic list should still leave infoText untouched and the panel inactive.

@@ -3,7 +3,8 @@
  * and shows the panel. Artifacts and empty option lists return early without changing the text or
  * activating the panel. A mythic item at forge level 0 lists the biome's mythic options with
  * values. An already forged item lists its own modifier keys, and any other item lists the biome's
- * generic modifiers.
+ * generic modifiers. In every list, blockChance, chanceToBleed and rangeIncrease carry a note naming
+ * the item group they apply to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,19 +51,7 @@
                 // The text key is the stat name plus Forge, formatted with the stat's value; a
                 // blockChance of 5 uses the blockChanceForge text with 5 filled in.
                 string forgeStatString = string.Format(LocalizationManager.Instance.GetLocalizedString("Classes and Stats", stat.Key + "Forge"), stat.Value);
-                // These three stats get a note naming the item group they apply to.
-                if(stat.Key == "blockChance")
-                {
-                    forgeStatString += " (" + LocalizationManager.Instance.GetLocalizedString("Items", "shields") + ")";
-                }
-                else if(stat.Key == "chanceToBleed")
-                {
-                    forgeStatString += " (" + LocalizationManager.Instance.GetLocalizedString("Items", "melee weapons") + ")";
-                }
-                else if(stat.Key == "rangeIncrease")
-                {
-                    forgeStatString += " (" + LocalizationManager.Instance.GetLocalizedString("Items", "ranged weapons") + ")";
-                }
+                forgeStatString = AppendStatGroupNote(forgeStatString, stat.Key);
                 statModifierString += forgeStatString;
                 ++index;
             }
@@ -70,8 +59,8 @@
         }
         else if(item.forgeLevel > 0)
         {
-            // Lists the item's existing modifier keys by name only, under a header that names
-            // mythic rather than the biome.
+            // Lists the item's existing modifier keys by name, with the item group note where one
+            // applies, under a header that names mythic rather than the biome.
             List<string> neededStats = item.statModifiers.Keys.ToList();
             if(neededStats.Count == 0)
             {
@@ -88,13 +77,14 @@
                 {
                     statModifierString += "\n";
                 }
-                statModifierString += LocalizationManager.Instance.GetLocalizedString("Classes and Stats", neededStats[i]);
+                statModifierString += AppendStatGroupNote(LocalizationManager.Instance.GetLocalizedString("Classes and Stats", neededStats[i]), neededStats[i]);
             }
             descriptionString += statModifierString;
         }
         else
         {
-            // Generic biome options, listed by name only under a header naming the biome.
+            // Generic biome options, listed by name with the item group note where one applies,
+            // under a header naming the biome.
             List<string> neededStats = ItemHelpers.statModifierOptionsForBiome[biome];
             if(neededStats.Count == 0)
             {
@@ -111,7 +101,7 @@
                 {
                     statModifierString += "\n";
                 }
-                statModifierString += LocalizationManager.Instance.GetLocalizedString("Classes and Stats", neededStats[i]);
+                statModifierString += AppendStatGroupNote(LocalizationManager.Instance.GetLocalizedString("Classes and Stats", neededStats[i]), neededStats[i]);
             }
             descriptionString += statModifierString;
         }
@@ -120,4 +110,23 @@
 
         gameObject.SetActive(true);
     }
+
+    // These three stats get a note naming the item group they apply to, in every list; any other
+    // stat's text is returned unchanged.
+    private string AppendStatGroupNote(string statText, string statKey)
+    {
+        if(statKey == "blockChance")
+        {
+            return statText + " (" + LocalizationManager.Instance.GetLocalizedString("Items", "shields") + ")";
+        }
+        else if(statKey == "chanceToBleed")
+        {
+            return statText + " (" + LocalizationManager.Instance.GetLocalizedString("Items", "melee weapons") + ")";
+        }
+        else if(statKey == "rangeIncrease")
+        {
+            return statText + " (" + LocalizationManager.Instance.GetLocalizedString("Items", "ranged weapons") + ")";
+        }
+        return statText;
+    }
 }
